Loot in buildings lies only along the back wall and in the two front corners, so a deep building has bare end walls and little reason to search them. Put floor loot down both ends as well, spaced like the back wall's and never in a side door's way. Existing spots should stay put.

Today Make spreads loot over the width only: n comes from x1 - x0, and every spot from that loop sits at z1 - 0.8f. The two front corners follow, and nothing depends on the depth z1 - z0. However deep the room is, the stretch between the front and back corners stays empty at both ends.

The back wall's rule already gives sensible spacing: start 0.8 m in from each corner and divide the rest into steps of at most 3.5 m. I want the ends to follow the same rule, so the arithmetic moves into a small helper, Spread, that takes the two inner faces. Writing the formula a second time for z would let the two drift apart. The back wall calls it with x0 and x1 and gets the positions it has now. For the ends I use only the points between the first and last, because those two are the corners that already have loot. The new spots go after the existing ones, so the old entries keep their order in Loot.

The side door is the awkward case, since it can stand exactly where a middle spot falls. On the east end I skip a point closer to a door's centre than half its 1.2 m width plus 0.8 m, which is 1.4 m. The west end has no door in it, so it keeps every point. Take an inside of 11.5 by 7.5 m. Now it has four back spots and two front corners, six in all. With the change z spreads to -2.95, 0 and 2.95, so the middle point adds one spot at each end and makes eight. With a side door at 0 the east one is dropped and the total is seven. An inside depth of 4.5 m gives only the two corners, so nothing is added.

Loot placement loops over the whole list for each building's model, so it picks the new spots up unaided. There will be more to find in deep buildings, and if the placement draws random numbers spot by spot, a given seed will probably scatter things differently; that still has to be checked. A test should pin the old spots as the unchanged start of each list, and that no spot lies within 1.4 m along the wall of a side door on that end.

@@ -54,6 +54,15 @@
                     Make((BuildingKind)k, v, First[k] + v);
         }
 
+        /// <summary>loot positions along a wall from a to b, corner to corner, every 3.5 m or so</summary>
+        static float[] Spread(float a, float b)
+        {
+            float span = b - a - 1.6f;
+            var at = new float[1 + (int)MathF.Ceiling(span / 3.5f)];
+            for (int i = 0; i < at.Length; i++) at[i] = a + 0.8f + i * span / (at.Length - 1);
+            return at;
+        }
+
         static void Make(BuildingKind kind, int variant, int m)
         {
             var (w, d) = Towns.Sizes[(byte)kind];
@@ -96,12 +105,19 @@
             float x0 = -hw + Thick, z0 = -hd + Thick, x1 = hw - Thick, z1 = hd - Thick;
             Houses[m] = new[] { (x0, z0, x1, z1) };
 
-            // On the floor: along the back wall every 3.5 m or so, and in the two front corners.
+            // On the floor: along the back wall, in the two front corners, and down both ends
+            // between the corners, clear of a side door.
             var loot = new List<(float, float, float)>();
-            int n = 1 + (int)MathF.Ceiling((x1 - x0 - 1.6f) / 3.5f);
-            for (int i = 0; i < n; i++) loot.Add((x0 + 0.8f + i * (x1 - x0 - 1.6f) / (n - 1), z1 - 0.8f, 0.02f));
+            foreach (var x in Spread(x0, x1)) loot.Add((x, z1 - 0.8f, 0.02f));
             loot.Add((x0 + 0.8f, z0 + 0.8f, 0.02f));
             loot.Add((x1 - 0.8f, z0 + 0.8f, 0.02f));
+            var ends = Spread(z0, z1);
+            for (int i = 1; i < ends.Length - 1; i++)
+            {
+                float along = ends[i];
+                loot.Add((x0 + 0.8f, along, 0.02f));
+                if (!Array.Exists(side, door => MathF.Abs(door - along) < 1.2f / 2 + 0.8f)) loot.Add((x1 - 0.8f, along, 0.02f));
+            }
             Loot[m] = loot.ToArray();
         }
     }
